Equipping and unequipping items can leave the player's base attack speed permanently wrong. Calling OnEquip twice adds the item's attack speed twice. OnUnequip on an item whose stats were never applied subtracts them anyway. If an item's attack speed or penalty changes while it is worn, for instance through an upgrade, unequipping takes back the new value rather than the one that was added. Each item should add its speed adjustments at most once and take back exactly what it added, so any sequence of equip and unequip calls returns the stats to where they started.

Today OnEquip does two things. It sets IsActive on every property. It then changes PlayerData.Instance.Stats.BaseAttackSpeed, subtracting _speedPenalty when that is positive and adding _attackSpeed when that is positive. OnUnequip does the mirror image, and it reads the item's current _speedPenalty and _attackSpeed at the moment it runs. Neither method keeps any record of whether it has already run, and neither touches _isEquipped. The comment in OnEquip states the consequence outright: calling OnEquip twice without OnUnequip adds the speed twice.

That leaves the stat bookkeeping entirely up to callers, and the callers do not handle it evenly. The inventory calls TorsoItem.OnEquip() and sets item.IsEquipped = true as separate steps. The shield code calls OnUnequip whenever IsEquipped is true. An item can therefore be flagged as equipped without OnEquip ever having changed the stats, and unequipping it still subtracts. A second source of drift is Upgrade. It is virtual, and BaseOneHander calls it. A subclass that raises _attackSpeed while the item is worn makes OnUnequip take back more than OnEquip added.

Take a weapon with _attackSpeed 1.2 and a player at 1.0. Under the present lines, two OnEquip calls bring the player to 3.4, and one OnUnequip brings them to 2.2, which is wrong for good. If the same weapon is upgraded to 1.5 while worn, unequipping leaves 0.7 instead of 1.0. If OnUnequip runs on that weapon without a prior OnEquip, the player drops from 1.0 to -0.2.

The fix I want is for the item to remember what it actually applied. OnEquip records the positive parts of _speedPenalty and _attackSpeed at the moment of equipping, applies those recorded amounts, and marks the stats as applied. If the stats are already applied, it leaves them alone. OnUnequip does nothing to the stats unless they are marked applied. When they are, it reverses exactly the recorded amounts and then clears the record. Under the new lines, the three examples above all end at 1.0: two equips give 2.2 and one unequip gives 1.0, an upgrade to 1.5 in between still gives 1.0, and an unmatched unequip leaves 1.0 untouched.

I considered reusing _isEquipped as the guard, since it is the obvious existing flag. It does not fit. Callers set it directly through the public setter, the inventory sets it after calling OnEquip, and Init resets it to false. A guard built on it would either block the inventory's own OnEquip call or be cleared out from under the item. The header deliberately says neither method changes IsEquipped, and I want that contract to stay. So the applied state lives in separate protected fields that only OnEquip and OnUnequip write.

The class is marked [System.Serializable]. Whatever save path the game uses, I do not want the stored shape of an item to change, and the applied record is runtime state with no meaning after a reload. I therefore mark the three new fields [System.NonSerialized]. A loaded item starts out with nothing applied, which matches a freshly loaded player whose stats have not been adjusted yet. The loader probably calls OnEquip on worn items, and that still works.

The property loops stay exactly as they are and still run on every call. Setting IsActive to true or false is idempotent, so there is no reason to gate it. I put the early returns after those loops so property activation behaves as it does today. The conditions that only positive values change stats also stay. They now decide what gets recorded: a zero or negative value is recorded as 0 and never touches BaseAttackSpeed.

There is one edge I accept rather than solve. If something replaces the PlayerData stats object while an item's record says applied, the item will believe its adjustment is already in place and skip it on the next OnEquip. Nothing in this class suggests that happens. Fresh items from Init start with an empty record, so this is probably only a concern for a full stat reset, which would presumably rebuild the equipment as well. Init itself I leave alone. Clearing the record there would strand an already-applied adjustment on the player.

The comments have to follow. The OnEquip comment that promises a doubled speed on a second call becomes false, and the OnUnequip comment should say it reverses what was recorded. The file header, which describes both methods as simply adding or removing the item's speed, should mention the recorded amounts and the single-application rule. It should keep the statement that IsEquipped is never changed.

A test should cover three cases. Equip twice and then unequip once, and check that BaseAttackSpeed is back to its start. Call unequip on a fresh item and check that nothing changes. Change the item's attack speed between equip and unequip, for example through a subclass upgrade, and check that the start value is restored exactly. Each test should also confirm that the properties still toggle IsActive on every call and that IsEquipped is untouched throughout.

@@ -3,8 +3,9 @@
  * then calls base Init, which resets the equipped flag and speed penalty and stores grade and item
  * level. Properties are added through AssignProperty, which uses the stored grade. OnEquip and
  * OnUnequip switch every property's IsActive and add or remove this item's attack speed and
- * penalty on the PlayerData singleton's stats. Neither method changes IsEquipped; that flag is set
- * only through its property.
+ * penalty on the PlayerData singleton's stats. OnEquip records the amounts it applies and applies
+ * them only once; OnUnequip takes back exactly those recorded amounts, and nothing if none are
+ * applied. Neither method changes IsEquipped; that flag is set only through its property.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
 
     protected bool _isMagic;
     protected bool _isUnique;       //  Unique items: the special variant of magical items
+
+    //  What OnEquip has added to the player's stats, so OnUnequip can take back exactly that.
+    //  Runtime state only: it is not stored with the item.
+    [System.NonSerialized]
+    protected bool _statsApplied;
+    [System.NonSerialized]
+    protected float _appliedAttackSpeed;
+    [System.NonSerialized]
+    protected float _appliedSpeedPenalty;
 
     public ItemType Type { get { return _itemType; } }
     public string Name { get { return _name; } }
@@ -96,17 +106,27 @@
         }
 
         // Only positive values change the player's stats. Equipping a weapon with _attackSpeed 1.2
-        // raises BaseAttackSpeed by 1.2, and unequipping lowers it by 1.2. Calling OnEquip twice
-        // without OnUnequip adds the speed twice.
-        if (_speedPenalty > 0)
+        // raises BaseAttackSpeed by 1.2, and unequipping lowers it by 1.2. The applied amounts are
+        // recorded, so calling OnEquip again before OnUnequip leaves the stats alone.
+        if (_statsApplied)
         {
-            PlayerData.Instance.Stats.BaseAttackSpeed -= _speedPenalty;
+            return;
         }
 
-        if (_attackSpeed > 0)
+        _appliedSpeedPenalty = _speedPenalty > 0 ? _speedPenalty : 0;
+        _appliedAttackSpeed = _attackSpeed > 0 ? _attackSpeed : 0;
+
+        if (_appliedSpeedPenalty > 0)
         {
-            PlayerData.Instance.Stats.BaseAttackSpeed += _attackSpeed;
+            PlayerData.Instance.Stats.BaseAttackSpeed -= _appliedSpeedPenalty;
         }
+
+        if (_appliedAttackSpeed > 0)
+        {
+            PlayerData.Instance.Stats.BaseAttackSpeed += _appliedAttackSpeed;
+        }
+
+        _statsApplied = true;
     }
 
     public virtual void OnUnequip()
@@ -119,16 +139,26 @@
             }
         }
 
-        // Reverses the OnEquip adjustments, so an equip followed by an unequip leaves
-        // BaseAttackSpeed where it started.
-        if (_speedPenalty > 0)
+        // Reverses exactly the amounts OnEquip recorded, even if the item's speed values changed
+        // since, so an equip followed by an unequip leaves BaseAttackSpeed where it started.
+        // Without a matching OnEquip the stats are left alone.
+        if (!_statsApplied)
         {
-            PlayerData.Instance.Stats.BaseAttackSpeed += _speedPenalty;
+            return;
         }
 
-        if (_attackSpeed > 0)
+        if (_appliedSpeedPenalty > 0)
         {
-            PlayerData.Instance.Stats.BaseAttackSpeed -= _attackSpeed;
+            PlayerData.Instance.Stats.BaseAttackSpeed += _appliedSpeedPenalty;
         }
+
+        if (_appliedAttackSpeed > 0)
+        {
+            PlayerData.Instance.Stats.BaseAttackSpeed -= _appliedAttackSpeed;
+        }
+
+        _appliedSpeedPenalty = 0;
+        _appliedAttackSpeed = 0;
+        _statsApplied = false;
     }
 }
